A box that is being built treats Min and Max both at the origin as "nothing added yet". If the first point really is the origin, the next point replaces it, and the finished box can leave out a corner the geometry has. Boxes built from other boxes, transformed or not, go through the same rule.

Let callers who know whether their box has received anything say so, for single points and whole boxes, plain and transformed, so that points at the origin are kept. They should also be able to tell afterwards whether anything was added. Existing calls must keep compiling and giving the same results.

The fault is in how `addVertex` decides that a box is empty. It compares Min and Max with `Vector3.Zero`, and if both match it sets both corners to the incoming point and returns. A freshly defaulted box and a box holding exactly one point at the origin have identical contents, so the second is taken for the first and its point is discarded.

Take a defaulted box and add (0,0,0), then (2,3,4). After the first call Min and Max are both zero, so the second call sees an empty box and leaves Min and Max at (2,3,4). The right answer is Min (0,0,0) and Max (2,3,4). By contrast, (1,1,1) followed by (2,0,3) works today and gives Min (1,0,1), Max (2,1,3). The error therefore depends on which point comes first, which makes it easy to overlook in a mesh.

The transformed path can suffer too, because it sends corners one at a time through `addTransformedVertex`, which ends in the same `addVertex`. If the first corner to arrive lands on the origin, the next one replaces it. For an axis-aligned result the other corners usually restore the lost extent. But if a unit cube is turned so that its diagonal from that corner runs along positive X, no other corner has an X below about 0.577, and Min.X ends there instead of at 0.

My first thought is an inverted starting box, with Min at positive infinity and Max at negative infinity, since the comparisons would grow it correctly. It does not help alone: adding the origin to it produces Min and Max at zero, and the next call takes that for empty again. The information simply does not fit in the box's two corners while the zero rule is in force. Dropping the zero rule is not an option either, because a caller starting from a defaulted box would then always have the origin included.

So emptiness has to live beside the box. I add overloads that take a `ref bool isEmpty` straight after the box. When it is true, the point becomes both corners, whatever the box held before, and the flag turns false; otherwise the box grows by the usual comparisons. With the flag starting true, (0,0,0) then (2,3,4) gives Min (0,0,0) and Max (2,3,4), and the tilted cube keeps its 0. If nothing is ever added, the flag is still true, so the caller can tell a missing box from one at the origin.

The existing `addVertex` can share that code. It works out a local flag from the same zero comparison and passes it on, so each call takes the same branch with the same point as today. The existing box routines I leave on their current calls. Evaluating the flag once for all corners there would be tidier, but it would alter the tilted-cube result for current callers. The mesh code calls the two-argument `addVertex`, and the model code calls `addTransformedBoundingBox` with a mesh's box; both keep compiling and keep their results, and gain from this only once they hold a flag of their own.

For the box overloads I use `GetCorners` in a loop rather than spelling out eight constructor calls again. One point needs stating in the comments: the flag describes only the output box. An input box always counts as real, even one that is all zeros, so a caller holding an empty input has to skip it. Guessing emptiness from the input's values would bring the same ambiguity back.

Tests should pin the origin-first sequence through both forms of `addVertex`, including the old result of (2,3,4) for the old form. They should check that a true flag ignores stale box contents and that a false flag on a defaulted box keeps the origin. A box whose corner maps to the origin under a tilt should keep that corner through the new transformed overload, and a flag that starts true should be false after any of the additions.

@@ -15,9 +15,22 @@
 		public static void addVertex(ref BoundingBox boundingBox, Vector3 pos)
 		{
 			// A box with both Min and Max at the origin counts as empty, so the first point sets
-			// both corners. This also holds for a box that really is a single point at the origin.
-			if (boundingBox.Min == Vector3.Zero && boundingBox.Max == Vector3.Zero) {
+			// both corners. This also holds for a box that really is a single point at the origin;
+			// use the overload with isEmpty where such a point has to be kept.
+			var isEmpty = boundingBox.Min == Vector3.Zero && boundingBox.Max == Vector3.Zero;
+			addVertex(ref boundingBox, ref isEmpty, pos);
+		}
+
+		/// <summary>
+		/// Adds a point to a box whose emptiness is tracked by the caller. Start with isEmpty set
+		/// to true; the first point then sets both corners, whatever the box held, and clears the
+		/// flag. If it is still true at the end, nothing was added and the box has no meaning.
+		/// </summary>
+		public static void addVertex(ref BoundingBox boundingBox, ref bool isEmpty, Vector3 pos)
+		{
+			if (isEmpty) {
 				boundingBox.Min = boundingBox.Max = pos;
+				isEmpty = false;
 				return;
 			}
 			if (boundingBox.Min.X > pos.X) boundingBox.Min.X = pos.X;
@@ -45,12 +58,31 @@
 		}
 
 		/// <summary>
+		/// Adds a box, with isEmpty telling whether outBB is still empty. inBB always counts as a
+		/// real box, even if it is a single point at the origin.
+		/// </summary>
+		public static void addBoundingBox(ref BoundingBox outBB, ref bool isEmpty, BoundingBox inBB)
+		{
+			foreach (var corner in inBB.GetCorners()) {
+				addVertex(ref outBB, ref isEmpty, corner);
+			}
+		}
+
+		/// <summary>
 		/// Transforms the point by the full matrix, translation included, before adding it.
 		/// </summary>
 		public static void addTransformedVertex(ref BoundingBox bb, ref Matrix transf, Vector3 vect)
 		{
 			var transfVect = Vector3.Transform(vect, transf);
 			addVertex(ref bb, transfVect);
+		}
+
+		/// <summary>
+		/// Adds a transformed point, with isEmpty telling whether bb is still empty.
+		/// </summary>
+		public static void addTransformedVertex(ref BoundingBox bb, ref bool isEmpty, ref Matrix transf, Vector3 vect)
+		{
+			addVertex(ref bb, ref isEmpty, Vector3.Transform(vect, transf));
 		}
 
 		/// <summary>
@@ -69,5 +101,16 @@
 			addTransformedVertex(ref outBB, ref transf, new Vector3(inBB.Max.X, inBB.Max.Y, inBB.Min.Z));
 			addTransformedVertex(ref outBB, ref transf, new Vector3(inBB.Max.X, inBB.Max.Y, inBB.Max.Z));
 		}
+
+		/// <summary>
+		/// Adds a transformed box, with isEmpty telling whether outBB is still empty. A corner that
+		/// lands on the origin is kept. inBB always counts as a real box.
+		/// </summary>
+		public static void addTransformedBoundingBox(ref BoundingBox outBB, ref bool isEmpty, ref Matrix transf, BoundingBox inBB)
+		{
+			foreach (var corner in inBB.GetCorners()) {
+				addTransformedVertex(ref outBB, ref isEmpty, ref transf, corner);
+			}
+		}
 	}
 }
